When a user types the dates of a new employment period, nothing tells them that the range runs into periods already in the list. Adding it then silently shortens, splits or drops those periods, and the user notices only afterwards, if at all.

The view should be able to show a warning beforehand. Please expose a bindable yes/no value, OverlapsExisting, that is true as soon as the entered dates describe a valid new period touching a listed one, even before hours are given, and that follows the date fields. What may be added, and what adding does, must stay as it is.

Today the only thing the view can learn about a new period is CanAdd. It checks that no period with a start is selected, that at least one bound is given, that From lies before To when both are set, and that hours are present. It never looks at the existing periods. The overlap is discovered only inside Add, where the loop picks every listed period that neither ends before the new start nor starts after the new end, and then keeps only the parts outside the new range. A period entirely inside that range is dropped. That behaviour is deliberate, but the user gets no chance to see it coming.

Take a listed period from 1 January to 31 December 2024, with 1 June to 30 June 2024 typed in as the new range. Under the present lines CanAdd turns true once hours are entered, exactly as it would for an empty list, and Add splits the year around June. With OverlapsExisting the value is already true when both dates are in, because 31 December is not before 1 June and 1 January is not after 30 June. If the user instead enters 1 January 2025 and leaves the end empty, the listed end lies before the new start, so the value is false and no warning appears.

The important design point is that the warning and Add must never disagree. I could write a second overlap test in the new property, but the two would drift apart the first time someone touches one of them. So the test moves into IsOverlapping, and both the loop in Add and the property use it. The same goes for the defaults: a missing start means today and a missing end means the end of the largest date, and NewFrom and NewTo now hold those rules for both. The expressions themselves stay the same, so Add works with the same bounds as before.

I do not want the warning to depend on CanAdd as a whole. Hours have nothing to do with overlapping, and a user who fills in the dates first is best served by seeing the warning right then. The date and selection checks therefore move to HasNewRange, and CanAdd becomes that plus the hours check. Its result is the same for every combination of fields, since all the conditions had to hold anyway. Blocking the addition on overlap would be another option, but cutting existing periods is evidently an intended way to work, so a hint fits better than a refusal.

With a selected period that has a start, HasNewRange is false and so is the new value. That is right, because the fields then describe a change to that period and not an addition. With both dates empty, or with From equal to To, it is also false, matching what CanAdd already refuses.

For notification, the From and To setters already raise CanAdd on every assignment, whether or not the value differs, so raising OverlapsExisting beside it keeps the binding current. The value also depends on the selection and on the list. Both of those probably always go through a fresh assignment of the two dates, which would cover them, but I still have to check that for selecting and for refilling the list. The comment in the From setter names the dependent properties, so it has to mention the new one.

Two limits are worth knowing. The value reports overlap, not net effect: a new range inside a period with the same hours and qualification still gives true, even if the pieces are probably joined again afterwards. And if only an end in the past is entered, the start defaults to today and lies after the end. The property then applies the same test as Add to that odd range, so it still says whether the loop in Add would pick any listed period. Changing how Add treats that input is a separate matter.

The master data editor creates this view model, sets its qualifications, and calls StartEdit and EndEdit, none of which this touches. Tests should pin down the June case without hours, the adjacent 2025 case, a selected period, equal dates, a missing start and a missing end, and that setting either date raises a change notification for OverlapsExisting. One more test should confirm that CanAdd still needs hours.

@@ -56,7 +56,9 @@
             set
             {
                 this.SetProperty(ref _from, value, () => From);
-                // CanAdd and CanChange both read From, so they are re-raised whenever it is set.
+                // CanAdd, CanChange and OverlapsExisting all read From, so they are re-raised
+                // whenever it is set.
+                NotifyOfPropertyChange((Expression<Func<bool>>) (() => OverlapsExisting));
                 NotifyOfPropertyChange((Expression<Func<bool>>) (() => CanAdd));
                 NotifyOfPropertyChange((Expression<Func<bool>>) (() => CanChange));
             }
@@ -68,6 +70,7 @@
             set
             {
                 this.SetProperty(ref _to, value, () => To);
+                NotifyOfPropertyChange((Expression<Func<bool>>) (() => OverlapsExisting));
                 NotifyOfPropertyChange((Expression<Func<bool>>) (() => CanAdd));
                 NotifyOfPropertyChange((Expression<Func<bool>>) (() => CanChange));
             }
@@ -101,10 +104,30 @@
         /// bound is given, From lies strictly before To when both are set, and hours are given; for
         /// example, From and To both on 1 March gives false.
         /// </summary>
-        public bool CanAdd
+        public bool CanAdd => HasNewRange && HoursPerWorkweek.HasValue;
+
+        /// <summary>
+        /// True when the entered dates describe a new period that overlaps at least one listed
+        /// period, which Add would then cut, split or drop. Hours are not needed for this.
+        /// </summary>
+        public bool OverlapsExisting
         {
             get
             {
+                if (!HasNewRange)
+                    return false;
+
+                var f = NewFrom;
+                var t = NewTo;
+                return _employments.Any(x => x.Employment?.From != null && IsOverlapping(x.Employment, f, t));
+            }
+        }
+
+        // The part of CanAdd that concerns the selection and the dates only.
+        private bool HasNewRange
+        {
+            get
+            {
                 if (Selected?.From != null)
                     return false;
 
@@ -114,12 +137,22 @@
                 if (From.HasValue && To.HasValue && From.Value >= To.Value)
                     return false;
 
-                if (!HoursPerWorkweek.HasValue)
-                    return false;
-
                 return true;
             }
         }
+
+        // A missing start becomes today and a missing end becomes the end of the largest date.
+        private LocalDate NewFrom => (From ?? DateTime.Today).ToLocalDateEx().Date;
+
+        private LocalDate NewTo => (To ?? DateTime.MaxValue).ToLocalDateEx()?.DayEndDate();
+
+        private static bool IsOverlapping
+        (
+            Employment employment,
+            LocalDate from,
+            LocalDate to
+        ) =>
+            !(employment.To < from) && !(employment.From > to);
 
         public bool CanChange
         {
@@ -242,9 +275,8 @@
             if (!CanAdd)
                 return;
 
-            // A missing start becomes today and a missing end becomes the end of the largest date.
-            var f = (From ?? DateTime.Today).ToLocalDateEx().Date;
-            var t = (To ?? DateTime.MaxValue).ToLocalDateEx()?.DayEndDate();
+            var f = NewFrom;
+            var t = NewTo;
 
             var list = Employments
                 .Where(x => x.Employment?.From != null)
@@ -256,7 +288,7 @@
 
             // Example: an existing period from 1 Jan to 31 Dec and a new one for June yield a part
             // from 1 Jan to f.Dec(), a part from t.Inc() to 31 Dec, and the new June period.
-            foreach (var entry in list.Where(x => !(x.To < f) && !(x.From > t)))
+            foreach (var entry in list.Where(x => IsOverlapping(x, f, t)))
             {
                 // An overlapping period keeps its part before the new start and its part after
                 // the new end. A period that lies entirely inside the new range is dropped.
